The enum registry can be read in both directions, but the model registry only goes from name to factory, so code holding a model Type has no way to get its registered name. The model table also hides mistakes: a repeated name silently drops the earlier factory, and nothing notices a name that creates a different class.

Offer the reverse lookup publicly as `ClassAliases`, beside `EnumAliases`. A repeated name must fail initialization with a message saying where both entries sit, and a mismatched name must fail on reading `ClassAliases`. Arrange the model entries by API area. `ClassCreators` keeps its type, names and order.

The registry treats its two kinds of wire type unequally. Enums get a forward table and an inverted one, and the static constructor builds the second from the first with `ToDictionary`. Models get only `ClassCreators`, which goes from a name to a factory. Anyone who holds a model's Type and needs the name it travels under has to rely on the class name happening to be right, because no table confirms it.

The second weakness is in how the model table is filled. `GetApiModelClassCreators` uses the indexer form of the initializer, and the comment above it admits the consequence: a repeated key does not throw, the later entry replaces the earlier one, and nothing reports the clash. The advice to check by eye that a key is not already present is hard to follow in one long initializer that runs from the ping models to the user models.

These two problems belong together. A reverse table only makes sense if each name stands for exactly one class and each class has exactly one name. If I invert the table as it is filled today, a lost factory means a model that is simply absent from the reverse lookup, and the cause is nowhere to be found. So I want the forward table strict first, and the reverse one derived from it.

A concrete case shows the present behaviour. Suppose somebody copies a line into the user section and leaves the key as `BlockDomainRequest` while the lambda creates a `BlockUserRequest`. Today that assignment comes after the correct one, so `ClassCreators["BlockDomainRequest"]()` returns a `BlockUserRequest`. No exception is raised at initialization, and the first symptom is probably a failed cast or a wrongly filled object far from here.

With the new code the same slip stops initialization. The inner exception is an `InvalidOperationException` that reads "Model 'BlockDomainRequest' is registered in area 'domains' and again in area 'users'." The runtime wraps it in a `TypeInitializationException`, which is already how a mistake in the enum tables surfaces. That is harsh, but a table that has lost a factory is wrong for everyone, and the message leads straight to both places.

The obvious smaller remedy is to switch the model initializer to brace pairs, which call `Add` and throw on a repeat. It would touch every entry for a change of punctuation, and the `ArgumentException` would not say where the two entries live. I prefer to leave each entry exactly as it is written. An object initializer accepts the indexer form for any type with an indexer setter, so a small private class can receive the same lines and simply append them to a list. Nothing is overwritten at that stage, so the joining step sees every entry, repeats included.

Splitting by area gives the clash message something useful to say. The existing order already groups the models: service calls, authentication and devices, domains, groups, permissions, membership, users. I cut at those points and move nothing, so joining the areas in the listed order adds the entries in the same sequence as before. Each area becomes one method, and a new model has an evident home.

For the reverse table I need each model's Type, and the factory does not give it away, since every lambda is converted to `Func<IStjSerializable>`. The entry has to be run once and the result asked for its Type. Registering through a generic method would avoid that, but it would mean rewriting every entry and putting a second spelling of the class beside the key. One throwaway instance per model is the cheaper price.

I do not want to charge that price to everybody, though. Constructing every model in the static constructor would slow the first access for code that only creates models by name, and one constructor that throws would take the whole class down where today only that one lookup fails. So `ClassAliases` is a property over a `Lazy`, evaluated on its first read. The default mode of `Lazy` is thread-safe and keeps the exception, so a bad table fails the same way on every read.

Laziness raises a question of timing. `ClassCreators` is a mutable dictionary that anyone can alter, and if the reverse table read it at first use, its contents would depend on who got there first. `EnumAliases` has no such ambiguity, because it is copied during initialization. I therefore copy the entries to an array in the static constructor and let the deferred work use that copy. A factory replaced at run time affects `ClassCreators` alone, just as a later change to `EnumTypes` leaves `EnumAliases` untouched.

While the instances are at hand, the name can be checked against the class. If the key and `Type.Name` differ, the builder throws an `InvalidOperationException` that gives both. Once that holds and the names are unique, no Type can turn up twice, so `Add` on the reverse table cannot clash. An entry keyed `CreateGroupRequst` that creates a `CreateGroupRequest` goes unnoticed today; in future, reading `ClassAliases` says "Model name 'CreateGroupRequst' creates a 'CreateGroupRequest'." In the sound table, `ClassAliases[typeof(CreateGroupRequest)]` yields "CreateGroupRequest".

For existing users, `ClassCreators` stays a public readonly field of the same dictionary type with the default comparer, and every lambda is unchanged. A lookup of `GetTokensInfoRequest` gives a fresh instance as before. I have gone through the current keys and each appears once, and each matches the class it creates, so the stricter rules do not reject anything registered now. The extra work at initialization is the joining loop and one array copy, neither of which constructs a model.

Several comments stop being true and have to follow. The file header says the static constructor builds all three tables, the class summary says every table is filled during type initialization, and the note about silent replacement describes behaviour that goes away. The remark that the live dictionary is handed out without a wrapper still holds, so it moves with the return statement. The rule that a key matches its class name moves to the type that receives the entries, where it can say that the rule is now checked.

Tests should pin the agreement of the two directions: `ClassAliases` has as many entries as `ClassCreators`, and for each name the Type of the created instance maps back to that name. Merely reading the property covers the mismatch check, which makes such a test the natural guard when a model is registered. A second test can replace a factory in `ClassCreators` before the first read and confirm the reverse table still gives the registered names, though it needs a fresh process because the state is static. An unregistered Type should give false from `TryGetValue`, as it does for enums.

@@ -1,7 +1,9 @@
 /*
  * Keeps a name-keyed registry of API model types for STJ serialization. The static constructor
- * builds all three tables once, before the first access to any member. ClassCreators turns a
- * type-name string into a factory for a new, empty IStjSerializable model. EnumTypes turns a name
+ * builds ClassCreators, EnumTypes and EnumAliases once, before the first access to any member.
+ * ClassCreators turns a type-name string into a factory for a new, empty IStjSerializable model.
+ * ClassAliases, built on its first read, turns a model Type back into that name. The models are
+ * listed by API area, with one method for each area. EnumTypes turns a name
  * into a registered enum Type, and EnumAliases is the same table inverted, so EnumAliases must be
  * built after EnumTypes and from it. A model or enum that is not listed here cannot be resolved by
  * name, so new wire types must be added to the matching table.
@@ -15,10 +17,10 @@
 namespace RALROVO.DS3.Shared;
 
 /// <summary>
-/// Every member is static and the tables are filled during type initialization. If a builder or the
-/// inversion throws, the runtime reports a TypeInitializationException on the first access and on
-/// every later access too, so any mistake in these tables breaks all use of the class, not just one
-/// lookup.
+/// Every member is static and all tables except ClassAliases are filled during type initialization.
+/// If a builder or the enum inversion throws there, the runtime reports a TypeInitializationException
+/// on the first access and on every later access too, so a repeated name breaks all use of the class,
+/// not just one lookup. A model name that differs from its class is reported only by ClassAliases.
 /// </summary>
 public static class ModelInfo
 {
@@ -31,6 +33,19 @@
     /// indexer throw KeyNotFoundException, while TryGetValue returns false instead.
     /// </summary>
     public static readonly Dictionary<string, Func<IStjSerializable>> ClassCreators;
+
+    /// <summary>
+    /// Reverse of ClassCreators, so a model Type can be turned back into the name it is registered
+    /// under. For example, ClassAliases[typeof(BlockUserRequest)] yields "BlockUserRequest". Keys
+    /// are compared by Type equality, so only the exact registered types resolve. The first read
+    /// constructs one instance of every registered model to learn its Type. If a name does not
+    /// match its class, that read and every later one throw InvalidOperationException. Changes
+    /// made to ClassCreators after initialization do not reach this table.
+    /// </summary>
+    public static Dictionary<Type, string> ClassAliases => _classAliases.Value;
+
+    // Deferred, so callers that only create models by name never pay for the instances above.
+    private static readonly Lazy<Dictionary<Type, string>> _classAliases;
 
     /// <summary>
     /// Maps an enum name to its Type, for example "AmUserState" to typeof(AmUserState). The field
@@ -68,25 +83,79 @@
         // under two different names in GetApiModelEnumTypes would make initialization fail. Two
         // distinct names for two distinct types invert cleanly, one alias per type.
         EnumAliases = EnumTypes.ToDictionary(o => o.Value, o => o.Key);
-    }
-
-    /// <summary>
-    /// Returns a new dictionary on each call, and within this class it is called only from the
-    /// static constructor, so the table is built exactly once. Each key is written to match the
-    /// simple name of the class its lambda constructs, for example "AmUserDevice" creates
-    /// AmUserDevice. Keeping that match is what lets a name read from serialized data select the
-    /// right type.
+        // The entries are copied now, so a caller that changes ClassCreators before the first read
+        // of ClassAliases cannot change what the reverse table holds.
+        KeyValuePair<string, Func<IStjSerializable>>[] registered = ClassCreators.ToArray();
+        _classAliases = new Lazy<Dictionary<Type, string>>(() => GetApiModelClassAliases(registered));
+    }
+
+    /// <summary>
+    /// Joins the area tables into one dictionary, adding the entries in the order the areas are
+    /// listed. Within this class it is called only from the static constructor, so the table is
+    /// built exactly once. A name that appears twice, in one area or in two, throws
+    /// InvalidOperationException, because keeping either entry would lose the other factory.
     /// </summary>
     private static Dictionary<string, Func<IStjSerializable>> GetApiModelClassCreators()
     {
-        // Uses indexer-assignment initializer syntax, so a repeated key does not throw. The later
-        // entry silently replaces the earlier one and the earlier factory is lost, which differs
-        // from the Add-based initializer in GetApiModelEnumTypes. When adding an entry, check that
-        // its key is not already present, because nothing here will report the clash. Request and
-        // response classes appear in pairs for most operations, but some requests, such as
-        // GetTokensInfoRequest or GetUserRequest, have no response entry listed. A name without an
-        // entry here cannot be instantiated through ClassCreators.
-        Dictionary<string, Func<IStjSerializable>> res = new()
+        ModelArea[] areas =
+        {
+            GetServiceModels(),
+            GetAuthModels(),
+            GetDomainModels(),
+            GetGroupModels(),
+            GetPermissionModels(),
+            GetMembershipModels(),
+            GetUserModels(),
+        };
+        Dictionary<string, Func<IStjSerializable>> res = new();
+        // Remembers which area claimed each name, only so that a clash can name both places.
+        Dictionary<string, string> owners = new();
+        foreach (ModelArea area in areas)
+        {
+            foreach (KeyValuePair<string, Func<IStjSerializable>> entry in area.Entries)
+            {
+                if (owners.TryGetValue(entry.Key, out var owner))
+                {
+                    throw new InvalidOperationException(
+                        $"Model '{entry.Key}' is registered in area '{owner}' and again in area '{area.Name}'.");
+                }
+                owners.Add(entry.Key, area.Name);
+                res.Add(entry.Key, entry.Value);
+            }
+        }
+        // The dictionary is handed straight to the static field, with no copy or read-only wrapper
+        // in between. Whoever holds the field can therefore change the live table that every
+        // caller reads.
+        return res;
+    }
+
+    /// <summary>
+    /// Inverts the registered entries. A factory is typed as returning IStjSerializable, so the
+    /// concrete Type is only known from an instance, and each factory is run once here.
+    /// </summary>
+    private static Dictionary<Type, string> GetApiModelClassAliases(
+        KeyValuePair<string, Func<IStjSerializable>>[] registered)
+    {
+        Dictionary<Type, string> res = new();
+        foreach (KeyValuePair<string, Func<IStjSerializable>> entry in registered)
+        {
+            Type type = entry.Value().GetType();
+            if (type.Name != entry.Key)
+            {
+                throw new InvalidOperationException($"Model name '{entry.Key}' creates a '{type.Name}'.");
+            }
+            // Cannot clash: the names are unique and each one equals the name of its Type.
+            res.Add(type, entry.Key);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Ping, cache, data dump and runtime variable models.
+    /// </summary>
+    private static ModelArea GetServiceModels()
+    {
+        return new ModelArea("service")
         {
             ["PingInputV3Stj"] = () => new PingInputV3Stj(),
             ["PingOutputV3Stj"] = () => new PingOutputV3Stj(),
@@ -100,6 +169,16 @@
             ["ResetCacheResponse"] = () => new ResetCacheResponse(),
             ["SetRuntimeVariablesRequest"] = () => new SetRuntimeVariablesRequest(),
             ["SetRuntimeVariablesResponse"] = () => new SetRuntimeVariablesResponse(),
+        };
+    }
+
+    /// <summary>
+    /// Login, token, password reset, authentication data and user device models.
+    /// </summary>
+    private static ModelArea GetAuthModels()
+    {
+        return new ModelArea("auth")
+        {
             ["GetTokensInfoRequest"] = () => new GetTokensInfoRequest(),
             ["InvalidateUserTokensRequest"] = () => new InvalidateUserTokensRequest(),
             ["InvalidateUserTokensResponse"] = () => new InvalidateUserTokensResponse(),
@@ -131,6 +210,16 @@
             ["AmUserDevice"] = () => new AmUserDevice(),
             ["UpdateUserDeviceRequest"] = () => new UpdateUserDeviceRequest(),
             ["UpdateUserDeviceResponse"] = () => new UpdateUserDeviceResponse(),
+        };
+    }
+
+    /// <summary>
+    /// Domain models, including domain registration, prefixes and authentication policies.
+    /// </summary>
+    private static ModelArea GetDomainModels()
+    {
+        return new ModelArea("domains")
+        {
             ["BlockDomainRequest"] = () => new BlockDomainRequest(),
             ["BlockDomainResponse"] = () => new BlockDomainResponse(),
             ["CreateDomainRequest"] = () => new CreateDomainRequest(),
@@ -176,6 +265,16 @@
             ["UpdateDomainAuthPolicyResponse"] = () => new UpdateDomainAuthPolicyResponse(),
             ["UpdateDomainPrefixesRequest"] = () => new UpdateDomainPrefixesRequest(),
             ["UpdateDomainPrefixesResponse"] = () => new UpdateDomainPrefixesResponse(),
+        };
+    }
+
+    /// <summary>
+    /// Group models, including the requests for implicit groups.
+    /// </summary>
+    private static ModelArea GetGroupModels()
+    {
+        return new ModelArea("groups")
+        {
             ["CreateGroupRequest"] = () => new CreateGroupRequest(),
             ["CreateGroupResponse"] = () => new CreateGroupResponse(),
             ["DeleteGroupPhysicallyRequest"] = () => new DeleteGroupPhysicallyRequest(),
@@ -195,6 +294,16 @@
             ["UndeleteGroupResponse"] = () => new UndeleteGroupResponse(),
             ["UpdateGroupRequest"] = () => new UpdateGroupRequest(),
             ["UpdateGroupResponse"] = () => new UpdateGroupResponse(),
+        };
+    }
+
+    /// <summary>
+    /// Member permission and app permission models, with the conditions the latter use.
+    /// </summary>
+    private static ModelArea GetPermissionModels()
+    {
+        return new ModelArea("permissions")
+        {
             ["GetEffectivePermissionsRequest"] = () => new GetEffectivePermissionsRequest(),
             ["GetMemberPermissionsRequest"] = () => new GetMemberPermissionsRequest(),
             ["GetPermissionListRequest"] = () => new GetPermissionListRequest(),
@@ -230,6 +339,16 @@
             ["AmEntityIdentification"] = () => new AmEntityIdentification(),
             ["UpdateAppPermissionsRequest"] = () => new UpdateAppPermissionsRequest(),
             ["UpdateAppPermissionsResponse"] = () => new UpdateAppPermissionsResponse(),
+        };
+    }
+
+    /// <summary>
+    /// Domain and group membership models, plus the identification and timezone models.
+    /// </summary>
+    private static ModelArea GetMembershipModels()
+    {
+        return new ModelArea("membership")
+        {
             ["AddMemberToDomainRequest"] = () => new AddMemberToDomainRequest(),
             ["AddMemberToDomainResponse"] = () => new AddMemberToDomainResponse(),
             ["AddMemberToGroupRequest"] = () => new AddMemberToGroupRequest(),
@@ -257,6 +376,16 @@
             ["GetFullEntityIdentificationsResponse"] = () => new GetFullEntityIdentificationsResponse(),
             ["GetTimezonesRequest"] = () => new GetTimezonesRequest(),
             ["GetTimezonesResponse"] = () => new GetTimezonesResponse(),
+        };
+    }
+
+    /// <summary>
+    /// User models, including the authentication data that is read and written with a user.
+    /// </summary>
+    private static ModelArea GetUserModels()
+    {
+        return new ModelArea("users")
+        {
             ["BlockUserRequest"] = () => new BlockUserRequest(),
             ["BlockUserResponse"] = () => new BlockUserResponse(),
             ["CloneUserRequest"] = () => new CloneUserRequest(),
@@ -292,10 +421,35 @@
             ["UpdateUserRequest"] = () => new UpdateUserRequest(),
             ["UpdateUserResponse"] = () => new UpdateUserResponse(),
         };
-        // The dictionary is handed straight to the static field, with no copy or read-only wrapper
-        // in between. Whoever holds the field can therefore change the live table that every
-        // caller reads.
-        return res;
+    }
+
+    /// <summary>
+    /// The models of one API area, in the order they are written. Each key must equal the simple
+    /// name of the class its lambda constructs, which is what lets a name read from serialized data
+    /// select the right type; ClassAliases checks this. Some requests have no response entry.
+    /// </summary>
+    private sealed class ModelArea
+    {
+        private readonly List<KeyValuePair<string, Func<IStjSerializable>>> _entries = new();
+
+        public ModelArea(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        public IReadOnlyList<KeyValuePair<string, Func<IStjSerializable>>> Entries => _entries;
+
+        /// <summary>
+        /// Lets an area be written with indexer-assignment initializer syntax. Unlike a dictionary
+        /// it appends and never replaces, so a repeated name is still there to be reported when
+        /// the areas are joined.
+        /// </summary>
+        public Func<IStjSerializable> this[string name]
+        {
+            set => _entries.Add(new KeyValuePair<string, Func<IStjSerializable>>(name, value));
+        }
     }
 
     /// <summary>
